The test pictures are perfectly clean. Every mark, disc and plate has a razor-sharp one-pixel edge on a flat background with no noise at all. Real camera shots have soft edges and sensor noise. The tests therefore only show that the vision works on ideal input, not that it still finds marks, films and plates under those conditions.

I'd like the test picture helper to be able to soften a drawn picture's edges and to add camera-like noise. The result must be repeatable from run to run so that any test built on it stays deterministic.

Pic holds a grey image as a flat byte array P of W by H pixels. Its drawing methods (Paint, Disc, Mark, Rect) each set a pixel to a single grey value g whenever a point test succeeds. Every picture they produce therefore contains only the handful of grey levels the test asked for. The edges are hard steps, and the regions away from those edges are perfectly flat. Those pictures are what Cameras.Put stores for the stand-in cameras to serve, and it is all the calibration, film and steel sheet tests ever feed the program.

The gap is that nothing here can make a picture look like something a lens and sensor produced. A threshold or blob step that happens to depend on perfect steps passes every test today, yet it can fail on a real camera. Two properties matter most, and both belong to this class's own job of drawing test images. The first is soft edges, as from slight defocus. The second is additive noise over the whole picture.

I add two chaining methods in the same style as Disc and Rect, each returning this so they can follow the drawing calls. Blur(radius) runs a box filter 2 * radius + 1 pixels wide, first along rows and then along columns. Noise(sigma, seed) adds Gaussian noise with standard deviation sigma to every pixel. Both write their results back through a small private Clamp helper. It rounds to the nearest grey level and keeps the value within 0 to 255, so a dark picture with noise never wraps around to white.

I considered other shapes for this. One option is a flag on Paint, or a softness parameter on each primitive, giving anti-aliased drawing. That would spread the feature over every method and change signatures callers already rely on. Another is to do the blurring in Save. But Save is also used to write a picture that a test then compares pixel for pixel with P through Pic.Pixels, so altering the saved pixels behind P's back would break that equality. Making blur and noise explicit steps that change P itself keeps P the exact truth of what the camera will serve. It also leaves every existing picture unchanged unless a test opts in.

The box filter is separable, so I use an intermediate double array rather than blurring in place. Writing into P during the row pass would feed already-blurred values into later sums. Near the border the neighbour index is clamped to the nearest edge pixel, so corners are not darkened by imaginary black outside the image. A radius of 0 returns the picture untouched, and a negative radius throws ArgumentOutOfRangeException. On the largest picture in use, 3840 by 2748, a radius of 2 costs about 10 million pixels times 5 taps times two passes. That is acceptable for a test.

For the noise I use a Random built from the seed and the Box–Muller transform. I take u1 as 1 - NextDouble(), so it lies in (0, 1] and the logarithm never sees zero. The same seed gives the same picture on every run, which keeps the tests deterministic as the task demands. A negative sigma throws, and the seed defaults to 1 so a plain Noise(8) call is enough.

Here is an example of the blur. Take a picture filled with 0 and Rect'ed to 255 from column 100 onward, for every row. Today, column 99 holds 0 and column 100 holds 255, and after Blur(0) that stays true. After Blur(1) the row pass gives column 99 the value (0 + 0 + 255) / 3 = 85 and column 100 the value (0 + 255 + 255) / 3 = 170. The column pass leaves those values alone because every row is the same. So the step becomes 0, 85, 170, 255.

Here is an example of the noise. A Pic(64, 48, 100) after Noise(0) still holds exactly 100 everywhere, because sigma times z is 0 and Clamp(100.0) is 100. After Noise(10, 7) the pixels scatter around 100, mostly within 80 to 120. Calling Noise(10, 7) on a second fresh copy gives the identical byte array.

Nothing else has to change. Paint, Disc, Mark, Rect, Save, Pixels and Size keep their signatures and behaviour, so every existing picture and comparison in the calibration, camera, film, steel sheet and AOI tests gets the same pixels as before. I update the class summary so it no longer implies the pictures are always crisp.

The points a test should pin down are these. Blur(1) on a vertical step gives 85 and 170 beside the edge. Noise(0) is the identity. Two Noise calls with the same seed on equal pictures give equal arrays, while different seeds give different arrays. No pixel leaves the byte range when a near-white or near-black picture gets strong noise. The natural next step is a test that serves a blurred and noised mark through Cameras.Put and checks that calibration still finds it.

@@ -10,7 +10,7 @@
 
 namespace DALSAREX.Tests
 {
-    /// <summary>A grey test image drawn in code.</summary>
+    /// <summary>A grey test image drawn in code: crisp and clean, unless blurred or noised to look like a camera shot.</summary>
     public sealed class Pic
     {
         public readonly int W, H;
@@ -31,6 +31,30 @@
             return Paint((r, c) => (r - row) * (r - row) + (c - col) * (c - col) <= radius * radius, g, row - radius, row + radius, col - radius, col + radius);
         }
 
+        /// <summary>Softens every edge as an out-of-focus lens would: a box filter of 2 * radius + 1 pixels a side, border pixels repeated outward.</summary>
+        public Pic Blur(int radius)
+        {
+            if (radius < 0) throw new ArgumentOutOfRangeException("radius");
+            if (radius == 0) return this;
+            int n = 2 * radius + 1;
+            var rows = new double[P.Length];
+            for (int r = 0; r < H; r++)
+                for (int c = 0; c < W; c++)
+                {
+                    double s = 0;
+                    for (int k = -radius; k <= radius; k++) s += P[r * W + Math.Min(W - 1, Math.Max(0, c + k))];
+                    rows[r * W + c] = s / n;
+                }
+            for (int r = 0; r < H; r++)
+                for (int c = 0; c < W; c++)
+                {
+                    double s = 0;
+                    for (int k = -radius; k <= radius; k++) s += rows[Math.Min(H - 1, Math.Max(0, r + k)) * W + c];
+                    P[r * W + c] = Clamp(s / n);
+                }
+            return this;
+        }
+
         /// <summary>A "T" mark (bar 40 x 10, stem 25 long) centred at (row, col), turned counter-clockwise by theta.</summary>
         public Pic Mark(double row, double col, double theta, byte g)
         {
@@ -49,6 +73,20 @@
         }
 
         public Pic Rect(int r1, int c1, int r2, int c2, byte g) { return Paint((r, c) => true, g, r1, r2, c1, c2); }
+
+        /// <summary>Adds sensor-like Gaussian noise of standard deviation sigma to every pixel; the same seed always gives the same picture.</summary>
+        public Pic Noise(double sigma, int seed = 1)
+        {
+            if (sigma < 0) throw new ArgumentOutOfRangeException("sigma");
+            var rnd = new Random(seed);
+            for (int i = 0; i < P.Length; i++)
+            {
+                double u1 = 1.0 - rnd.NextDouble(), u2 = rnd.NextDouble();
+                double z = Math.Sqrt(-2 * Math.Log(u1)) * Math.Cos(2 * Math.PI * u2);
+                P[i] = Clamp(P[i] + sigma * z);
+            }
+            return this;
+        }
 
         public string Save(string file)
         {
@@ -73,6 +111,9 @@
             try { return Pixels(image).Length; }
             catch (System.ArgumentException) { return 0; }
         }
+
+        /// <summary>The nearest grey level to g, kept within 0 to 255.</summary>
+        static byte Clamp(double g) { return (byte)Math.Max(0, Math.Min(255, Math.Round(g))); }
     }
 
     /// <summary>The three cameras of the program, served by the stand-in from Images/&lt;device&gt;/.</summary>
